Code that asks for a session item has to know by heart what comes back. Whether an item is XML, a point in time, a count or a length of time is written only in the comments on SessionType, and so are the units: one length is in minutes, another in tenths of a second, another in days. Those comments also sit outside summary tags, so tooltips probably miss them. Callers should be able to ask in code what an item holds and turn a length into a TimeSpan; items that do not fit must be refused. Existing names and numbers stay unchanged.

SessionType is a list of identifiers for items a caller can request from a session. The members carry explicit numbers, and the only description of each answer is the comment above it. The numbers tell a caller nothing about the answer: BIT_START_DATE is 0x304, BIT_EXPIRATION_DAYS is 0x306 and BIT_USAGE_NUM is 0x307, so a date, a length in days and a count sit next to each other in the same group. Anyone who uses the enum has to carry that knowledge separately.

The units are the sharpest part of this. BIT_MAX_OFFLINE_MINUTES is in minutes, BIT_NEXT_CONNECT_DATE is in units of 0.1 second, and BIT_EXPIRATION_DAYS is in days. The first and third at least say so in their names. The second is named as a date, while its comment gives it a unit, which only makes sense for a length of time. A caller who goes by the name will treat it as a calendar value, and one who copies the conversion from its neighbour will be wrong by a factor of 600.

The comments do not help as much as they could either. In this enum they are bare text after the three slashes, with no summary element around them. Editors and documentation tools take their text from that element, so the unit remark is probably absent from the tooltip exactly where a caller would need it. Wrapping each text in summary tags costs nothing at run time, and I keep the wording as it stands, including the warning that the next connect value may change.

Better comments alone do not let code act on the information, though. A screen that shows session items, for example, needs a branch per item, and each such place would repeat the same table. I want the table to live once, beside the enum it describes, so that whoever adds a member has the matching classification close at hand. That is why I put it in its own region directly after the enum.

The classification is a small enum, SessionValueKind, with Text, Xml, Date, Duration, Count and Code. I derive every assignment from the comments already there. The address is text, the two XML_TYPE entries are XML, the start, end, activation, system and last access times are dates, and the quantities and usage figures are counts. The control type and the heartbeat status are codes: the comment on the latter says only that non-zero means the server is fine, which is not a quantity. SessionTypeInfo.GetKind returns the kind for a given item.

I consider deriving the kind from the number, since the values look grouped, and reject it. The 0x3xx group mixes dates, counts, lengths and a type code, and the summary on the enum already warns that the order says nothing about the numbers. An attribute on each member is the other option, but reading it back needs reflection, and the unit would still need a place of its own. A plain switch over named members is easy to read, and it works in any version of the language this code might be built with.

For the same reason I make these ordinary static methods and not extension methods. I do not know which framework version the project targets, and extension methods need support that the oldest ones lack. The cost is slightly longer calls, which seems a fair price for not raising the requirements of the project.

The second method, ToDuration, takes an item and an amount and returns a TimeSpan. It picks the ticks for one unit, namely TimeSpan.TicksPerDay, TimeSpan.TicksPerMinute or a tenth of TimeSpan.TicksPerSecond, and multiplies. Take the amount 600. Today the lines offer nothing but the comments, so 600 for BIT_MAX_OFFLINE_MINUTES and 600 for BIT_NEXT_CONNECT_DATE are the same bare number to the caller. With the new method the first becomes ten hours and the second becomes one minute. An amount of 30 for BIT_EXPIRATION_DAYS becomes thirty days.

The amount is a long and not a string on purpose. The constructor in ValvoTec passes the answer for XML_TYPE_SN_INFO to a StringReader and on to an XmlReader, so GetSessionInfo evidently hands over text, and that text is indeed XML for this item. How the numeric or date items are laid out as text is something I would have to check against the library before parsing them. So the kind describes what a value means, and its summary says plainly that it does not cover the layout.

Asking for the length of something that is not a length has to fail clearly. ToDuration with BIT_USAGE_NUM throws an ArgumentException that names the item, because returning zero or guessing a unit would bring back the very mistake I am trying to prevent. GetKind with a number that is not a member, such as 0x305 plus 0x100, throws an ArgumentOutOfRangeException. I prefer that to an Unknown kind, which every caller would have to handle and most would forget.

The multiplication runs in a checked expression. A long amount of days multiplied by the ticks per day can exceed the range of a long, and unchecked arithmetic would wrap silently into a nonsense length. With the check it ends in an OverflowException, as TimeSpan's own operations do when the result is too large. A negative amount yields a negative TimeSpan; I see nothing in the comments that gives negative values a special meaning, so I do not invent one.

Existing callers should notice nothing. Every SessionType member keeps its name and its number, so a call such as the one with XML_TYPE_SN_INFO compiles and sends the same identifier as before. No licence decision depends on the new methods; they only describe values and convert numbers that a caller already has. The one thing to check is that the names SessionValueKind and SessionTypeInfo are still free in the namespace, which is probably the case.

A test should walk over all values of SessionType with Enum.GetValues and require that GetKind answers for each of them. That is the check that matters most over time, because a new member without a classification then fails at once. Next to it I would pin a few individual answers: Xml for both XML_TYPE entries, Date for BIT_END_DATE, and Duration for BIT_NEXT_CONNECT_DATE despite its name, since that is the one somebody may later want to correct by mistake.

For ToDuration the test should cover all three units with the amounts above, then a count item that must raise ArgumentException, and long.MaxValue days that must raise OverflowException. It is also worth asserting that every item whose kind is Duration is accepted by ToDuration and every other one is refused. The two switches are separate, and that assertion is what keeps them in agreement.

@@ -98,51 +98,150 @@
     /// <summary>
     /// Values are explicit identifiers. Most share the 0x3xx group for licence fields. The two XML
     /// entries are small values, 3 and 4, so order in this list says nothing about the numbers.
+    /// SessionTypeInfo tells what each item holds and converts the items that are lengths of time.
     /// </summary>
     public enum SessionType
     {
-        ///服务器地址
+        /// <summary> 服务器地址 </summary>
         BIT_ADDRESS = 0x00000101,
-        ///服务器时间
+        /// <summary> 服务器时间 </summary>
         BIT_SYS_TIME = 0x00000201,
-        ///授权类型
+        /// <summary> 授权类型 </summary>
         BIT_CONTROL_TYPE = 0x00000302,
-        ///许可数量
+        /// <summary> 许可数量 </summary>
         BIT_VOL_NUM = 0x00000303,
-        ///授权开始时间
+        /// <summary> 授权开始时间 </summary>
         BIT_START_DATE = 0x00000304,
-        ///授权截止时间
+        /// <summary> 授权截止时间 </summary>
         BIT_END_DATE = 0x00000305,
-        ///授权有效天数
+        /// <summary> 授权有效天数 </summary>
         BIT_EXPIRATION_DAYS = 0x00000306,
-        ///授权使用次数
+        /// <summary> 授权使用次数 </summary>
         BIT_USAGE_NUM = 0x00000307,
-        ///已经消耗的使用次数
+        /// <summary> 已经消耗的使用次数 </summary>
         BIT_CONSUMED_USAGE_NUM = 0x00000308,
-        ///并发数量
+        /// <summary> 并发数量 </summary>
         BIT_CONCURRENT_NUM = 0x00000309,
-        ///授权激活时间
+        /// <summary> 授权激活时间 </summary>
         BIT_ACTIVATE_DATE = 0x0000030a,
-        ///授权用户数量
+        /// <summary> 授权用户数量 </summary>
         BIT_USER_LIMIT = 0x0000030b,
-        ///服务器通讯时间如客户端断开服务器端不更新该时间
+        /// <summary> 服务器通讯时间如客户端断开服务器端不更新该时间 </summary>
         BIT_LAST_REMOTE_ACCESS_DATE = 0x0000030c,
         
-        ///客户端断网后还能离线工作多久(单位:分钟)
+        /// <summary> 客户端断网后还能离线工作多久(单位:分钟) </summary>
         BIT_MAX_OFFLINE_MINUTES = 0x0000030d,
-        ///客户端下次联网时间(单位:0.1秒/该值可能会发生变化)
+        /// <summary> 客户端下次联网时间(单位:0.1秒/该值可能会发生变化) </summary>
         BIT_NEXT_CONNECT_DATE = 0x0000030e,
         
         
-	   ///xml格式授权信息字符串
+        /// <summary> xml格式授权信息字符串 </summary>
 	    XML_TYPE_SN_INFO = 0x00000003,
-	   ///xml格式授权特性信息字符串
+        /// <summary> xml格式授权特性信息字符串 </summary>
 	    XML_TYPE_FEATURE_INFO =0x00000004,
-        ///服务器心跳检测状态，非0为服务器正常
+        /// <summary> 服务器心跳检测状态，非0为服务器正常 </summary>
         BIT_SERVER_HB_STATUS = 0x00001003
     };
     #endregion
     
+    #region 会话信息取值说明
+    /// <summary>
+    /// What the value of a SessionType item stands for. This covers the meaning of the value, not
+    /// the text layout in which it is handed over.
+    /// </summary>
+    public enum SessionValueKind
+    {
+        /// <summary> 普通文本 </summary>
+        Text,
+        /// <summary> xml格式字符串 </summary>
+        Xml,
+        /// <summary> 时间点 </summary>
+        Date,
+        /// <summary> 时长，单位因信息项而异 </summary>
+        Duration,
+        /// <summary> 数量或次数 </summary>
+        Count,
+        /// <summary> 类型或状态代码 </summary>
+        Code,
+    }
+
+    /// <summary>
+    /// Describes the SessionType items. A new SessionType member needs an entry in GetKind, and in
+    /// ToDuration as well if it is a length of time.
+    /// </summary>
+    public static class SessionTypeInfo
+    {
+        /// <summary>
+        /// Returns what the value of the given item stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item is not a SessionType member.</exception>
+        public static SessionValueKind GetKind(SessionType type)
+        {
+            switch (type)
+            {
+                case SessionType.BIT_ADDRESS:
+                    return SessionValueKind.Text;
+
+                case SessionType.XML_TYPE_SN_INFO:
+                case SessionType.XML_TYPE_FEATURE_INFO:
+                    return SessionValueKind.Xml;
+
+                case SessionType.BIT_SYS_TIME:
+                case SessionType.BIT_START_DATE:
+                case SessionType.BIT_END_DATE:
+                case SessionType.BIT_ACTIVATE_DATE:
+                case SessionType.BIT_LAST_REMOTE_ACCESS_DATE:
+                    return SessionValueKind.Date;
+
+                // BIT_NEXT_CONNECT_DATE is counted in 0.1 second, so it is a length despite its name.
+                case SessionType.BIT_EXPIRATION_DAYS:
+                case SessionType.BIT_MAX_OFFLINE_MINUTES:
+                case SessionType.BIT_NEXT_CONNECT_DATE:
+                    return SessionValueKind.Duration;
+
+                case SessionType.BIT_VOL_NUM:
+                case SessionType.BIT_USAGE_NUM:
+                case SessionType.BIT_CONSUMED_USAGE_NUM:
+                case SessionType.BIT_CONCURRENT_NUM:
+                case SessionType.BIT_USER_LIMIT:
+                    return SessionValueKind.Count;
+
+                case SessionType.BIT_CONTROL_TYPE:
+                case SessionType.BIT_SERVER_HB_STATUS:
+                    return SessionValueKind.Code;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown session item.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount, given in the unit of the item, to a TimeSpan.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not a length of time.</exception>
+        /// <exception cref="OverflowException">The result does not fit in a TimeSpan.</exception>
+        public static TimeSpan ToDuration(SessionType type, long amount)
+        {
+            long ticksPerUnit;
+            switch (type)
+            {
+                case SessionType.BIT_EXPIRATION_DAYS:
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                case SessionType.BIT_MAX_OFFLINE_MINUTES:
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case SessionType.BIT_NEXT_CONNECT_DATE:
+                    ticksPerUnit = TimeSpan.TicksPerSecond / 10;
+                    break;
+                default:
+                    throw new ArgumentException("Session item " + type + " is not a length of time.", "type");
+            }
+            return TimeSpan.FromTicks(checked(amount * ticksPerUnit));
+        }
+    }
+    #endregion
+
     #region 特性类型枚举
     ///<summary>
     ///授权功能类型定义
